The Artic Blast a player casts has no finish. Each push deals the same small damage, and when the time is up the monsters are simply let go, so catching a group early earns nothing beyond the pushes themselves.

Please give the player's cast a closing frost hit. It should hurt surviving monsters more the longer the blast has been pushing them, up to a sensible limit, and spare those that have only just walked in. It should land before monsters get their speed back. The blast set off by the Wizards Guild should stay as it is.

At present the blast does one thing at a fixed beat. On every push tick, each monster in `monsters` gets `Push(.7f)` and `Damage(damageType)`, and `damageType` is built once as magic with a second argument of 1, which is probably the amount. When `ElapsedMilliseconds` reaches `StopTime`, the end-of-run branch goes straight to the loop over `pushedMonsters`. Apart from passing over monsters that are dead or disposed, nothing about the ending depends on what happened to a monster during the run.

What is missing is a memory of exposure. The class remembers which monsters were touched, since the comment on `pushedMonsters` says they are kept so their speed can be released, but being touched says nothing about how often a monster was pushed. A hit that grows with exposure needs a number per monster, so I add a dictionary, `pushesTaken`, from `Monster` to the count of pushes in the current run.

I considered deriving the count from `pushedMonsters` instead. Its purpose is the speed release, and a monster belongs there because it was present during the run, not because a push landed on it. Tying damage to that list would make the result depend on how the list happens to be filled. Counting at the exact spot where `Push` and `Damage` are called gives a figure that means what it says, and it leaves the release bookkeeping alone.

Another option is to raise the damage of every tick as the run goes on. That would reward time elapsed in the run rather than time a monster spent in the wind, so a monster arriving at the last moment would take the heaviest ticks. The request is the reverse: newcomers are spared and early catches pay. A single closing hit computed from each monster's own count does that, and it leaves the regular ticks at their present strength.

For the scale I use one point of frost damage for every two pushes, with a ceiling of five. The ceiling is reached at ten pushes, while a full player run gives roughly twelve. That gap is deliberate. The ticks are gathered from game time while the run is bounded by a stopwatch, so the exact number of pushes can slip by one between runs. With the limit slightly below the full count, a monster caught from the start takes the same closing hit whether it was pushed eleven times or twelve.

Some values make this concrete. A monster pushed ten times takes ten ordinary hits today and nothing more when the run ends; with the new ending it also takes one hit built with 5. One pushed twelve times would come to 6 and is held at 5. One pushed seven times gets 3, because the division is between integers and drops the remainder. One pushed once comes to 0, so `Damage` is not called for it at all, rather than being called with a zero amount whose effect I would have to guess.

Order matters at the end of the run. The frost has to land before the release loop, both because the request says so and because that loop already tests `IsDisposed` and `Dead`. A monster killed by the closing hit is then passed over by the existing test. Done the other way round, a monster would be given its speed back a moment before dying. I apply the same two tests before dealing frost, so a monster that died during the run, or was disposed for any reason, is not struck again.

The Wizards Guild has its own entry point, `WizardsGuildExecute`, and the guild holds its own `ArticBlastUnlockable` that it starts through that method. The request keeps that blast unchanged, so a flag, `endsWithFrost`, is set to true in `Execute` and to false in `WizardsGuildExecute`. I prefer an explicit flag to comparing `StopTime` with a constant, because a later change to either duration should not silently switch the frost on or off. The flag also guards the counting, so a guild run stores nothing.

The counts must not leak from one cast to the next. `DealFrostDamage` empties the dictionary after its loop, which covers a run that reaches its end and also drops the references to dead monsters. A run that is cut short never gets there, so `Execute` clears the counts as well before starting. The clear in `DealFrostDamage` sits after the loop, because emptying a dictionary while it is being enumerated makes the enumeration throw.

That same rule makes me careful about anything `Damage` might set off. Killing the last monster could plausibly lead to the end of a wave and from there to a cooldown reset. I therefore leave the cooldown reset out of this and clear only at the start of a cast and after the loop. Whatever a kill leads to, it should not touch the dictionary during the loop unless it starts a new cast on the same object, which is unlikely while this one is still finishing.

The frost uses a new `DamageType` with the same "magic" entry, so resistances that apply to the ordinary ticks should probably apply to it too. Its amount is an `int` variable where the existing field passes the literal 1; that fits an `int` parameter and also a `float` one, and it is worth a glance at the constructor when building. The player-facing consequence is a real balance change: a full cast now does up to five more points to each survivor. The summary at the top of the file describes how a run ends, so it has to mention the closing hit.

A test should pin the boundaries of the scale: one push gives no closing hit, two give 1, ten give 5 and twelve still give 5. It should also check that a monster already dead at the end is not hit, that a guild run ends without frost, and that a cast following an interrupted one starts counting from zero. The last case is the easiest to break later, because it depends on the clear in `Execute` and not on the one that runs at a normal ending.

@@ -3,7 +3,8 @@
  * screen, plays a cue and starts a stopwatch, and Update then does the work each frame while that
  * stopwatch runs. Every 500 ms of game time it pushes back and damages every monster the
  * MonsterManager reports, and it records them so their speed can be released when the run ends.
- * Once the stopwatch passes StopTime, Update releases those monsters, resets the stopwatch,
+ * Once the stopwatch passes StopTime, Update deals the closing frost damage if the run was started
+ * by Execute, and in every case it then releases those monsters, resets the stopwatch,
  * removes the emitter and stops the cue. The stopwatch also serves as the readiness flag: the
  * ability is executable only while its elapsed time is zero.
  */
@@ -43,6 +44,17 @@
 
         private DamageType damageType = new DamageType(new string[1] { "magic" }, 1);
 
+        //Frost, The Closing Hit Of A Blast Started By Execute
+        /// <summary>
+        /// Pushes a monster has to take for each point of frost damage.
+        /// </summary>
+        private const int pushesPerFrostDamage = 2;
+        /// <summary>
+        /// Reached after ten pushes. A full run gives about twelve, so a push lost to frame timing
+        /// does not weaken the closing hit.
+        /// </summary>
+        private const int maxFrostDamage = 5;
+
         /// <summary>
         /// Monsters touched during the current run, kept so Update can call ReleaseSpeed on the
         /// survivors when the run ends.
@@ -52,6 +64,15 @@
         /// Refilled by MonsterManager.FindAllMonsters on each running frame.
         /// </summary>
         private List<Monster> monsters = new List<Monster>();
+        /// <summary>
+        /// How many pushes each monster has taken during the current run. Only counted while
+        /// endsWithFrost is set.
+        /// </summary>
+        private Dictionary<Monster, int> pushesTaken = new Dictionary<Monster, int>();
+        /// <summary>
+        /// Set by each execute method. True when the run closes with frost damage.
+        /// </summary>
+        private bool endsWithFrost;
 
         private SnowEmitter snowEmitter;
 
@@ -72,6 +93,10 @@
         public override void Execute()
         {
             StopTime = NormalStopTime;
+            endsWithFrost = true;
+
+            // A run that was cut short never dealt its frost, so its counts may still be here.
+            pushesTaken.Clear();
 
             snowEmitter = new SnowEmitter(Game, "SnowEmitter",
                    new Vector3(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height / 2, 0),
@@ -95,6 +120,8 @@
         public void WizardsGuildExecute()
         {
             StopTime = WizardsGuildStopTime;
+            endsWithFrost = false;
+
             snowEmitter = new SnowEmitter(Game, "SnowEmitter",
                    new Vector3(Game.GraphicsDevice.Viewport.Width, Game.GraphicsDevice.Viewport.Height / 2, 0),
                   true, .750f, "AdditionNoZ", 1000, 24,
@@ -141,6 +168,12 @@
             // frame.
             if (runTimeTimer.ElapsedMilliseconds >= StopTime)
             {
+                // The frost lands before the release, so a monster it kills is skipped below.
+                if (endsWithFrost)
+                {
+                    DealFrostDamage();
+                }
+
                 foreach (Monster monster in pushedMonsters)
                 {
                     if (!monster.IsDisposed && !monster.Dead)
@@ -174,10 +207,46 @@
                     {
                         monster.Push(.7f);
                         monster.Damage(damageType);
+
+                        if (endsWithFrost)
+                        {
+                            CountPush(monster);
+                        }
                     }
                 }
             }
             base.Update(gameTime);
+        }
+
+        private void CountPush(Monster monster)
+        {
+            // A monster that is not in the dictionary yet leaves pushes at zero.
+            int pushes;
+            pushesTaken.TryGetValue(monster, out pushes);
+            pushesTaken[monster] = pushes + 1;
+        }
+
+        /// <summary>
+        /// Hits every surviving monster once, harder the more pushes it took during the run.
+        /// </summary>
+        private void DealFrostDamage()
+        {
+            foreach (KeyValuePair<Monster, int> entry in pushesTaken)
+            {
+                Monster monster = entry.Key;
+                int frostDamage = entry.Value / pushesPerFrostDamage;
+                if (frostDamage > maxFrostDamage)
+                {
+                    frostDamage = maxFrostDamage;
+                }
+
+                if (frostDamage > 0 && !monster.IsDisposed && !monster.Dead)
+                {
+                    monster.Damage(new DamageType(new string[1] { "magic" }, frostDamage));
+                }
+            }
+
+            pushesTaken.Clear();
         }
     }
 }
